The CheckSD tests repeat their setup. The paths of the card image and the SDMedia.xml record are spelled out in more than one place, each test makes its own CheckSD, and the accepted image length and version appear as bare numbers in almost every call. The theory also has a column that is always the opposite of another. Please tidy this so that each of these facts is stated once and a test shows only what is particular to it. Every case and every assertion must stay as strict as it is now.

The tests all work on two files in the per-test folder, the card image and the record beside it, yet nothing in the class states that. WriteImage builds the path of ZMapInfo3.dat and returns it, while NoRecordIsMadeOrMatchedWithoutTheImage builds the same path by hand because it must not write an image. The path of SDMedia.xml is composed separately in both record tests. If one spelling drifted, the test without an image could point at a different file name from the one the other tests use, and it would still pass.

The numbers have the same problem. 3072 and 0x03000000 appear in most of the theory rows and again in both WriteImage calls of RecordMatchesOnlyTheSameRunAndImage. There they only mean an image that is fine, but a reader has to compare them with the theory rows to learn that. The one value that matters in the second call, the kind 0xCCCC, sits last behind two values that do not matter.

The theory also carries more than it says. Its last column, read, is true in the two rows where notVer is false, and false in the two rows where notVer is true. The comment above the rows describes just that link: a rejected image sets bNotVer and reads nothing. Keeping both columns means every new row has to state one fact twice, and a row could contradict itself by accident.

I put the shared things into the class as members. The image and xml paths become readonly fields, and cs becomes a field holding the CheckSD under test. The names are the ones the record tests already use for their locals, so their assertions can stand word for word. The paths have to be set in the constructor, because a C# instance field initializer cannot refer to another instance field such as dir. The CheckSD has no such dependency and can be initialized where it is declared.

Static fields would look shorter but would be wrong here. The folder name contains a new GUID, and the class relies on xUnit making a new instance for every test, so the paths must belong to the instance as well. This also means that cs is still fresh for each test and for each theory row, exactly as the locals are now. Within a test it is shared by the same calls that share it today.

For the numbers I use three constants: GoodLength, GoodVersion and ServerKind. They have to be compile-time constants because they appear in InlineData, and an attribute argument cannot be anything else. I keep ServerKind an int and not a ushort, since the theory takes kind as an int and the literal 0xCCCC in the row is an int today. That way the boxed argument xUnit passes on has the same type as before. The rejected length becomes GoodLength - 1, which says one byte short directly, and the wrong version stays the literal 0x02000000 because it is used only once.

WriteImage then takes the kind first, with length and version defaulting to the accepted values. An overload would do the same job, but it would be a second method with nothing in it of its own. Having the helper write to the image field makes its return value pointless, so it becomes void. The cast to ushort moves from the theory into the helper, next to the two bytes it concerns. The order of the arguments needs care, because all three are now int and the compiler would not notice a swap; the theory is the only caller that passes all three, and it passes kind, length, version.

Take the second theory row. Today 3072, 0x03000000 and 0xCCCC give 3072 bytes, with 03 at offset 3 and CC at offsets 6 and 7 on a little-endian machine, and the test expects bNotVer false, bSrvVer true, the Base64 text of the whole file and a 32-character md5. With the constants the helper writes the same bytes, and read is derived as !false, so the expectations are the same. The third row still has 3071 bytes and notVer true, so read is false, and the test still demands an empty info string and an md5 of length 0.

In the record test, WriteImage(0) writes what WriteImage(3072, 0x03000000, 0) writes now, and WriteImage(ServerKind) overwrites it with an image that differs only in bytes 6..7. The comment about those bytes therefore remains true, and it is easier to believe when the kind is the only argument. In the test without an image, nothing calls WriteImage, so the image field names a file that does not exist, as the local does today.

One small difference is timing. The CheckSD is now constructed before the folder exists and before any image is written, whereas the theory currently constructs it after writing. That matters only if its constructor touches files, which it probably does not, since it takes no arguments and every path is handed to its methods; it is worth a quick check all the same.

Since this is test code, what pins it down is the set of cases itself. There must still be four theory rows with the same inputs and the same expected flags, and both record tests must keep every assertion. I leave the assertion on the md5 length as it stands and only feed it the derived read, so a rejected image that somehow yields text or a hash still fails, and so does an accepted one that yields nothing.

@@ -19,8 +19,22 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "checksd-" + Guid.NewGuid().ToString("N"));
 
+        // A length and version that GetZMapInfo accepts, and the kind for which it also sets bSrvVer.
+        private const int GoodLength = 3072;
+        private const int GoodVersion = 0x03000000;
+        private const int ServerKind = 0xCCCC;
+
+        // The card image and the record beside it, both in dir. Only the paths are set up here; a
+        // test that needs either file has to have it written.
+        private readonly string image;
+        private readonly string xml;
+
+        private readonly CheckSD cs = new CheckSD();
+
         public CheckSDTests()
         {
+            image = Path.Combine(dir, "ZMapInfo3.dat");
+            xml = Path.Combine(dir, "SDMedia.xml");
             Directory.CreateDirectory(dir);
         }
 
@@ -30,17 +44,16 @@
         }
 
         /// <summary>
-        /// The image is zero-filled, with the version in bytes 0..3 and the kind in bytes 6..7; the
+        /// The image is zero-filled, with the version in bytes 0..3 and the kind in bytes 6..7. By
+        /// default its length and version are accepted ones, so a test names only the kind. The
         /// path never changes, so a second call overwrites the image in place.
         /// </summary>
-        private string WriteImage(int length, int version, ushort kind)
+        private void WriteImage(int kind, int length = GoodLength, int version = GoodVersion)
         {
             byte[] data = new byte[length];
             BitConverter.GetBytes(version).CopyTo(data, 0);
-            BitConverter.GetBytes(kind).CopyTo(data, 6);
-            string path = Path.Combine(dir, "ZMapInfo3.dat");
-            File.WriteAllBytes(path, data);
-            return path;
+            BitConverter.GetBytes((ushort)kind).CopyTo(data, 6);
+            File.WriteAllBytes(image, data);
         }
 
         /// <summary>
@@ -48,21 +61,23 @@
         /// byte short, or another version, sets bNotVer and reads nothing.
         /// </summary>
         [Theory]
-        [InlineData(3072, 0x03000000, 0x0000, false, false, true)]
-        [InlineData(3072, 0x03000000, 0xCCCC, false, true, true)]
-        [InlineData(3071, 0x03000000, 0x0000, true, false, false)]
-        [InlineData(3072, 0x02000000, 0x0000, true, false, false)]
-        public void ReadsTheCardImage(int length, int version, int kind, bool notVer, bool srvVer, bool read)
+        [InlineData(GoodLength, GoodVersion, 0, false, false)]
+        [InlineData(GoodLength, GoodVersion, ServerKind, false, true)]
+        [InlineData(GoodLength - 1, GoodVersion, 0, true, false)]
+        [InlineData(GoodLength, 0x02000000, 0, true, false)]
+        public void ReadsTheCardImage(int length, int version, int kind, bool notVer, bool srvVer)
         {
-            string path = WriteImage(length, version, (ushort)kind);
+            WriteImage(kind, length, version);
+            // An image is read exactly when its length and version are accepted.
+            bool read = !notVer;
             bool bNotVer = false, bSrvVer = false;
             string md5 = "";
 
-            string info = new CheckSD().GetZMapInfo(path, ref bNotVer, ref bSrvVer, ref md5);
+            string info = cs.GetZMapInfo(image, ref bNotVer, ref bSrvVer, ref md5);
 
             Assert.Equal(notVer, bNotVer);
             Assert.Equal(srvVer, bSrvVer);
-            Assert.Equal(read ? Convert.ToBase64String(File.ReadAllBytes(path)) : "", info);
+            Assert.Equal(read ? Convert.ToBase64String(File.ReadAllBytes(image)) : "", info);
             // A read image also yields a 32-character MD5, and a rejected one leaves md5 empty.
             Assert.Equal(read ? 32 : 0, md5.Length);
         }
@@ -70,9 +85,7 @@
         [Fact]
         public void RecordMatchesOnlyTheSameRunAndImage()
         {
-            string image = WriteImage(3072, 0x03000000, 0);
-            string xml = Path.Combine(dir, "SDMedia.xml");
-            CheckSD cs = new CheckSD();
+            WriteImage(0);
 
             Assert.True(cs.CreateXml(xml, "guid-1", image));
             Assert.True(cs.CheckXml(xml, "guid-1", image));
@@ -80,17 +93,13 @@
 
             // Only bytes 6..7 change, yet the record stops matching, so it reflects the image's
             // content and not just its path.
-            WriteImage(3072, 0x03000000, 0xCCCC);
+            WriteImage(ServerKind);
             Assert.False(cs.CheckXml(xml, "guid-1", image));
         }
 
         [Fact]
         public void NoRecordIsMadeOrMatchedWithoutTheImage()
         {
-            string image = Path.Combine(dir, "ZMapInfo3.dat");
-            string xml = Path.Combine(dir, "SDMedia.xml");
-            CheckSD cs = new CheckSD();
-
             // Without the image, CreateXml fails and writes nothing, and even a record with the
             // right GUID does not match.
             Assert.False(cs.CreateXml(xml, "guid-1", image));
